The progress view model only exposes raw numbers: CurrentProgress, TotalTasks and the name of the running task. A view that wants to show "how far along" it is has to do the arithmetic itself. It also has to guard against a total of zero and against the count running past the total. Nothing tells the user in words how many tasks are done, or that a run stopped partway because of an error.

The model should offer a ready-to-bind completion percentage and a short status line. Both must stay current as progress, totals and the error state change.

Today the view model tracks a run with two integers. SetupProgress sets TotalTasks from the direct children of each Target that pass IsValidTask. OnProgress increments CurrentProgress for every valid task name it receives. OnTransformationFinished forces the count up to the total. Both setters raise change notifications for themselves and for HasFinished. That is enough for a progress bar bound to a maximum and a value, but it leaves every other presentation to the view.

Anything like "50 %" or "1 of 2 tasks completed" has to be computed in a converter or in code-behind. There it runs into the awkward cases on its own. Before setup, both values are 0, so a naive division fails. CurrentProgress is also not bounded by TotalTasks. OnProgress counts every valid name it is handed, whether or not that name appeared in the configuration, so the count can run past the total. A view computing a percentage would then show more than 100.

The error state has the same gap. InError is a plain auto-property. Abort and OnTransformationAborted set it and raise HasFinished by hand, but nothing turns "stopped with an error after some tasks" into text. The view only learns that the run counts as finished.

So I want two read-only properties that belong with this model's own job. ProgressPercentage gives the share of done tasks from 0 to 100. ProgressSummary gives a short line such as "2 of 5 tasks completed", or "Aborted after 2 of 5 tasks" when InError is set. Both rest on a small private CompletedTasks helper. It clamps CurrentProgress into the range 0 to TotalTasks, so the percentage and the summary agree with each other and never report more tasks done than exist. I keep the helper private because only these two properties need it, and I don't want to add another public number next to CurrentProgress.

I also considered clamping CurrentProgress itself in its setter. That would change what existing code gets: a subclass or binding that reads CurrentProgress after an overshoot would see a different value. HasFinished compares CurrentProgress to TotalTasks with equality, and I don't want to touch that behaviour here. Clamping only inside the derived values adds the feature without moving any current result.

When TotalTasks is 0 or less, there is nothing to measure. The percentage is then 0 and the summary is an empty string. That covers the state before setup and a configuration whose Target children are all filtered out, such as only CreateContext and SetContextProp. Returning 100 for zero tasks would match HasFinished, which reads true there. But it would show a full bar before the run has even been set up, which is worse for a user.

Notifications have to follow the inputs. The percentage depends on CurrentProgress and TotalTasks, so both setters raise ProgressPercentage and ProgressSummary next to HasFinished. The summary also depends on InError, and InError raises nothing itself. So Abort and OnTransformationAborted, which already raise HasFinished by hand, must also raise ProgressSummary. The comment on InError has to say so, or it becomes misleading.

Start clears InError before setting CurrentProgress. Because of that, the setter's notifications for HasFinished and now ProgressSummary see the cleared error, and a restarted run drops the "Aborted" wording at once. I extend that comment rather than adding a separate raise. The subclass that overrides OnTransformationAborted probably calls the base version, so it gets the new notification for free. A subclass that overrides OnProgress still goes through the CurrentProgress setter, so it is covered too.

Take a configuration whose Target holds CreateContext, Transform and Validate, so TotalTasks is 2. Before any progress, the new properties give 0 and "0 of 2 tasks completed". After OnProgress("Transform"), CurrentProgress is 1, the percentage is 50, and the summary is "1 of 2 tasks completed". If Abort is called now, the summary becomes "Aborted after 1 of 2 tasks" while the percentage stays 50. If instead three valid names arrive, CurrentProgress reads 3 as it does today. A view dividing by hand would show 150, but ProgressPercentage gives 100 and the summary reads "2 of 2 tasks completed". Under the present code none of these values exist, and the view has only the pair 3 and 2.

A test should pin down several things. Zero tasks gives 0 and an empty summary. A partial count rounds down by integer division, so 1 of 3 gives 33. Overshoot clamps to 100. Abort switches the summary wording and raises a ProgressSummary change. Start after an abort restores the "completed" wording. OnTransformationFinished ends at 100 with "N of N tasks completed". Nothing existing changes: CurrentProgress, TotalTasks, HasFinished and the published events keep their values and order. The only visible additions are the two new properties and their property-changed notifications at the same points where HasFinished is already announced.

@@ -78,6 +78,8 @@
 				_totalTasks = value;
 				RaisePropertyChanged("TotalTasks");
 				RaisePropertyChanged("HasFinished");
+				RaisePropertyChanged("ProgressPercentage");
+				RaisePropertyChanged("ProgressSummary");
 			}
 		}
 		public virtual int CurrentProgress
@@ -88,6 +90,8 @@
 				_currentProgress = value;
 				RaisePropertyChanged("CurrentProgress");
 				RaisePropertyChanged("HasFinished");
+				RaisePropertyChanged("ProgressPercentage");
+				RaisePropertyChanged("ProgressSummary");
 			}
 		}
 
@@ -101,9 +105,49 @@
         
         /// <summary>
         /// Plain auto-property with no change notification; Abort and OnTransformationAborted
-        /// raise HasFinished themselves.
+        /// raise HasFinished and ProgressSummary themselves.
         /// </summary>
         public bool InError { get; set; }
+
+        /// <summary>
+        /// Number of tasks counted as done, kept between 0 and TotalTasks. CurrentProgress can run
+        /// past the total when more valid task names are reported than the configuration listed.
+        /// </summary>
+        int CompletedTasks
+        {
+            get { return Math.Max(0, Math.Min(CurrentProgress, TotalTasks)); }
+        }
+
+        /// <summary>
+        /// Share of the counted tasks that are done, from 0 to 100. Before setup, or when the
+        /// configuration has no valid tasks, there is nothing to measure and the value is 0.
+        /// For example, 1 of 4 tasks gives 25.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalTasks <= 0)
+                    return 0;
+                return CompletedTasks * 100 / TotalTasks;
+            }
+        }
+
+        /// <summary>
+        /// Short status line for the view, such as "2 of 5 tasks completed", or
+        /// "Aborted after 2 of 5 tasks" once InError is set. Empty while there are no tasks.
+        /// </summary>
+        public string ProgressSummary
+        {
+            get
+            {
+                if (TotalTasks <= 0)
+                    return string.Empty;
+                if (InError)
+                    return String.Format("Aborted after {0} of {1} tasks", CompletedTasks, TotalTasks);
+                return String.Format("{0} of {1} tasks completed", CompletedTasks, TotalTasks);
+            }
+        }
         public IMapModule MapModule { get; set; }
         public ITaskReporterCallback TransformationProcessCallback { get; protected set; }
 
@@ -161,8 +205,8 @@
 
         public void Start()
         {
-            // InError is cleared before CurrentProgress is set, so the HasFinished notification
-            // raised by that setter reflects the cleared error.
+            // InError is cleared before CurrentProgress is set, so the HasFinished and
+            // ProgressSummary notifications raised by that setter reflect the cleared error.
             InError = false;
             CurrentProgress = 0;
             OnProcessStarted();
@@ -172,6 +216,7 @@
 		{
 			InError = true;
 			RaisePropertyChanged("HasFinished");
+			RaisePropertyChanged("ProgressSummary");
 		}		
 		
 		static bool IsValidTask(string name)
@@ -223,6 +268,7 @@
         {
             InError = true;
             RaisePropertyChanged("HasFinished");
+            RaisePropertyChanged("ProgressSummary");
         }
 
 
